When a paged view sits on a later page and the filtered results shrink, because the filter is tightened or documents are deleted, the next refresh still asks for the old page. That page now lies past the end, so the list comes up empty although matches exist, and the page number keeps pointing at nothing. Views should be able to choose that a refresh of the items falls back to the last page that still has items and lets anything bound to the page number follow. Views that do not ask for this must behave as today.

When Refresh reads the items with a PageSize above zero, it skips Page times PageSize results and takes PageSize of them. Nothing there compares Page with how many results are left after filtering. The Page setter stores whatever it is given and raises PropertyChanged, which is right for a plain setting, but it means a page number that was valid a moment ago is used unchanged after the result set has shrunk.

Take PageSize 20 and Page 2 with 45 matches. The query skips 40 and takes up to 20, so it yields 5 items. Now the filter is tightened and 25 matches remain. The query still skips 40, yields nothing, and Page still says 2. With the fallback on, the last page is (25 - 1) / 20, which is 1, so Page becomes 1 and the query skips 20 and yields the remaining 5 items. If 41 matches remain instead, the last page is 40 / 20, which is 2, and Page stays where it is.

I want this as an opt-in setting, FallBackToLastPage, rather than as new default behaviour. An empty page past the end is what Refresh gives now, and some code may rely on it, for instance to find out that it has run out of pages. A settable property that raises PropertyChanged matches PageSize and Page, and it leaves the constructor alone. The factory builds these sources with as many as three arguments, and those calls keep compiling and get a source with the setting off. The price is that the property lives on the class only, so code that holds a source through its interface probably has to set it where the concrete type is known.

Correcting the number in the Page setter would be the wrong place. At that moment the filtered count may be out of date, and the setter would either compare against an old figure or have to query the database. Resetting Page to 0 whenever the filter changes is another possibility, but it misses results that shrink through deletions, and it throws away a page that may still be valid. Refresh is where the current count can be known, so the decision belongs there, just before the items query is built.

The fallback needs the filtered count. If the same call was also asked for FilteredCount, that figure has just been taken and I use it. If only the items were asked for, I count over the same session and keep the result local, because publishing a new FilteredCount that the flags did not request would surprise a caller. That costs one more query, so I skip it when the setting is off, when PageSize is 0 and everything is one page, and when Page is already 0 and cannot go lower.

The arithmetic needs care when nothing matches. With a PageSize of 1, (0 - 1) / 1 is -1, which is no page at all, so an empty result is mapped to page 0 explicitly. The step only ever lowers Page; a negative value set by a caller is passed through as it is now.

I assign through the Page property rather than the field, so PropertyChanged fires and a bound pager moves along with the items. A handler may answer that event by calling Refresh again. That cannot loop while the data stands still, because the nested call finds Page already within the results and does not change it. Doing this before the query is built also means that the query sees whatever Page and PageSize are after the handlers have run. Documents can still disappear between the count and the items query, so an empty page remains possible in that narrow window, and the next refresh corrects it.

Tests should pin the 45 to 25 case with the setting on: Page 1, five items and one change event for Page. They should also cover an exact multiple, where 40 matches at PageSize 20 fall back to page 1, no matches giving page 0 with a PageSize of 1, and an items-only refresh that lowers Page but leaves FilteredCount untouched. With the setting off, Page 2 over 25 matches must still give no items and keep its number.

@@ -22,6 +22,8 @@
     /// of that index, whose entries have the shape TIndexShape that filters are written against.
     /// The source is filtered, then sorted (SortDescription, then StableSortDescription), then
     /// paged (PageSize items of page Page, counting from 0; PageSize 0 means one page with all).
+    /// A Page past the end gives no items, unless FallBackToLastPage is set, which makes Refresh
+    /// lower Page to the last one that has items.
     /// Counts and items are read from a new session on Refresh, and a change notified by the
     /// database for the index (or any document, without an index) is passed on by
     /// ChangesDetected.
@@ -36,6 +38,7 @@
         private SortDescription? _stableSortDescription;
         private int _pageSize;
         private int _page;
+        private bool _fallBackToLastPage;
         private int _totalCount;
         private int _filteredCount;
         /// <summary>
@@ -155,6 +158,21 @@
             {
                 _page = value;
                 OnPropertyChanged(nameof(Page));
+            }
+        }
+
+        /// <summary>
+        /// When true, a Refresh that reads Items first lowers a Page past the end of the filtered
+        /// results to the last page that has items, or to 0 when nothing matches. The default,
+        /// false, leaves Page as it was set, and such a page has no items.
+        /// </summary>
+        public bool FallBackToLastPage
+        {
+            get { return _fallBackToLastPage; }
+            set
+            {
+                _fallBackToLastPage = value;
+                OnPropertyChanged(nameof(FallBackToLastPage));
             }
         }
 
@@ -195,6 +213,14 @@
 
                 if ((args & QueryableDataSourceRefreshArgs.Items) != 0)
                 {
+                    // Done before the query is built, so that the query uses the Page settled on
+                    // here. The filtered results are counted again only when this call has not
+                    // just counted them for FilteredCount.
+                    if (_fallBackToLastPage && _pageSize > 0 && _page > 0)
+                        LowerPageToLast((args & QueryableDataSourceRefreshArgs.FilteredCount) != 0
+                            ? _filteredCount
+                            : Filtered(session).Count());
+
                     var query = Sorted(Filtered(session));
                     // E.g. PageSize 20 and Page 2 skip 40 items and take items 41 to 60.
                     if (_pageSize > 0)
@@ -203,6 +229,16 @@
                     OnPropertyChanged(nameof(Items));
                 }
             }
+        }
+
+        private void LowerPageToLast(int filteredCount)
+        {
+            // E.g. with PageSize 20, 41 items have last page 2 and 40 items have last page 1. No
+            // items at all still count as page 0.
+            var lastPage = filteredCount > 0 ? (filteredCount - 1) / _pageSize : 0;
+            // Set through the property, so that PropertyChanged tells a bound pager of the move.
+            if (_page > lastPage)
+                Page = lastPage;
         }
 
         private IQueryable<TIndexShape> Source(IDatabaseSession session)
